Every callback in the websocket wrapper reduces the host handler's return value to a bool with the same long expression: a null check, a `GetType()` comparison against `typeof(bool)`, a cast, and a ternary that falls back to `false`. The connect callback tests `root` the same way, checking its type and then casting it again. These are wordy ways to ask "is this a bool, and is it true?" and "is this an object array?". They should read as plain type tests. The behaviour must stay exactly as it is: only a boxed `true` counts as success, and anything else is `false`.

The wrapper ends each of its `bool` callbacks the same way. After calling the stored host handler, it returns `result != null && result.GetType() == typeof(bool) ? (bool)result : false`. The channel callback does the same with `wrapperResult`. The expression is correct, but it works against the reader. It spells out the null guard by hand, compares runtime types as if `bool` could have subtypes, and then adds a ternary whose false branch repeats what `&&` would already give. The question being asked is whether the value is a bool that is true.

The same habit shows up at the top of `GenericRemoteMediaConnect`. That method checks `root != null && root is object[]` and then casts with `((object[])root)`. The `is` operator already returns false for null, so the null test adds nothing. Following an `is` test with a cast does the type check twice.

For the returns I plan to write `result is bool && (bool)result`, and the same form for `wrapperResult`. This works in every C# version, so it does not depend on the project's language level. I considered pattern variables such as `result is bool ok && ok`, but nothing in the file uses C# 7 features: it formats with `string.Format` and never uses interpolation. I would rather not make the file depend on a newer compiler for a readability change.

I also considered pulling the reduction into a small private helper. That would put the "only a boxed bool counts" rule in one place. But it adds a new member for a one-line expression, and it hides the rule behind a name at exactly the spot where a reader wants to see it. Once the expression is this short, a helper adds more indirection than it saves.

For `root` I plan to declare `object[] rootArray = root as object[];` before the `if` and test `rootArray != null`. This moves `rootArray` from the block scope to the method scope. No other local in the method uses that name, so nothing clashes. I will not touch the element casts inside the block, `(object[])rootArray[0]` and `(object[])rootArray[1]`. Their throwing on a non-array element is documented behaviour, and switching them to `as` would quietly change which inputs throw.

The results must not change, so here is why they do not. A boxed `bool` has runtime type exactly `System.Boolean`, and `bool` is a sealed value type. So `is bool` is true for exactly the values for which `GetType() == typeof(bool)` was true, and false for null. A handler returning `true` gives true before and after. Returning `false` gives false. Returning the int 1 gives false under both forms, because its boxed type is `Int32`. A handler returning a nullable bool with a value boxes to a plain `Boolean`, so both forms treat it alike. A null nullable boxes to null, which is false in both. For `root`, a null value or a string such as "abc" skips the block either way. The host then receives `operatorLog` as null and `logMessage` as the empty string, just as the comment on those defaults says.

None of the surrounding comments become false. The note in `GenericAuth` that only a boxed bool counts, and that null or an int 1 yields false, still describes the new expression exactly. The comment on the connect defaults still lists null, a non-array value and a too-short array as the cases that leave them unchanged. The host-facing signature, the argument order and the delegate names passed to the handlers are all unchanged, so existing handlers keep working. A handler that answers only `AuthDelegate` and returns null otherwise, for example, still gets false for every other callback.

A test should pin down the return reduction for each callback: boxed `true` gives true, boxed `false` gives false, and the int 1, the string "true" and null all give false. For the connect callback it should check that a non-array `root` still reaches the host with a null operator log and an empty log message. It should also check that an array `root` with null elements does the same, without throwing.

@@ -179,7 +179,7 @@
             digest = (string)args[5];
 
             // Only a boxed bool counts; null, or any other type such as an int 1, yields false.
-            return result != null && result.GetType() == typeof(bool) ? (bool)result : false;
+            return result is bool && (bool)result;
         }
 
         //*****************************************
@@ -211,7 +211,7 @@
 
             //*************************************
 
-            return wrapperResult != null && wrapperResult.GetType() == typeof(bool) ? (bool)wrapperResult : false;
+            return wrapperResult is bool && (bool)wrapperResult;
         }
 
         //*****************************************
@@ -224,7 +224,7 @@
                                         typeof(RemoteMediaWebsocketDll.RemoteMediaDeleteDelegate).Name, codec
                                         );
 
-            return result != null && result.GetType() == typeof(bool) ? (bool)result : false;
+            return result is bool && (bool)result;
         }
 
         //*****************************************
@@ -238,9 +238,9 @@
 
             // Expected layout: root[0] is an array whose first element is the local ICC array, and
             // root[1] is the remote ICE info array.
-            if (root != null && root is object[])
+            object[] rootArray = root as object[];
+            if (rootArray != null)
             {
-                object[] rootArray = ((object[])root);
 
                 // A null element casts to null and is skipped below, but a non-array element makes
                 // the cast throw here, outside any try.
@@ -328,7 +328,7 @@
                                         typeof(RemoteMediaWebsocketDll.RemoteMediaConnectDelegate).Name,
                                         operatorLog, logMessage, iceControlling);
 
-            return result != null && result.GetType() == typeof(bool) ? (bool)result : false;
+            return result is bool && (bool)result;
         }
 
         //*****************************************
@@ -343,7 +343,7 @@
                                         typeof(RemoteMediaWebsocketDll.RemoteMediaDisconnectDelegate).Name,
                                         operatorLog, iceReuse);
 
-            return result != null && result.GetType() == typeof(bool) ? (bool)result : false;
+            return result is bool && (bool)result;
         }
     }
 
